Every run prints the game's own log mixed in with the session's ">" step lines, so the steps and what the player sees are hard to follow. Add a command-line option that prints only the steps and keeps the game's log quiet. Without the option, output should stay as it is today.

The header comment says that lines starting with ">" are the session's steps and everything else is the game's own log. Both currently reach the same place. `Say` writes through `Console.WriteLine`, and the game's handlers probably log through the console as well, so their messages land between the steps. `Main` takes no arguments, so there is no way to ask for only the step lines.

I plan to capture the real console writer in a static `steps` field at the top of `Main`, before anything else runs, and have `Say` write to that field. When `--steps-only` or the short form `-q` is among the arguments, I point `Console` at `TextWriter.Null`. Anything the game writes through the console then disappears, while the step lines still go to the real writer captured earlier. This saves me from touching the game's logging, which lives outside this file. It also saves me from filtering lines by their ">" prefix afterwards, which would break if a game message happened to start the same way.

The field has to be assigned inside `Main` and not by a field initializer. A static class without a static constructor may run its initializers lazily, on first access, and that could happen after `SetOut` has already swapped in the null writer. The standard console writer flushes automatically, so step lines still show up immediately. Errors from an unhandled exception go to standard error and are unaffected.

Run with no arguments, `steps` is simply `Console.Out`, so the output is exactly what it is now: game log lines and "> MainMenu: cash …" and the other steps, interleaved. Run with `-q`, only the "> …" lines remain, in the same order and with the same text. `Main` now takes `string[] args`, which is still a valid entry point. The header comment gains a line describing the option, and `System.IO` is imported for `TextWriter`.

@@ -1,17 +1,25 @@
 // The start: registers the scenes, starts in MainMenu and plays one session through the game's own
 // handlers, as a player's taps and the car's contacts reach them. Lines starting with ">" are the
 // session's steps and what the player sees after each; the others are the game's own log.
+// Run with --steps-only (or -q) to print the steps alone and keep the game's log quiet.
 using System;
+using System.IO;
 using AdMobAndUnity;
 using UnityEngine;
 using static Scenes;
 
 static class Program
 {
-    static void Say(string step) => Console.WriteLine("> " + step);
+    // Where the steps go; stays the real console when the game's log is silenced.
+    static TextWriter steps;
 
-    static void Main()
+    static void Say(string step) => steps.WriteLine("> " + step);
+
+    static void Main(string[] args)
     {
+        steps = Console.Out;
+        if (Array.IndexOf(args, "--steps-only") >= 0 || Array.IndexOf(args, "-q") >= 0)
+            Console.SetOut(TextWriter.Null);
         Scenes.Register();
         Application.LoadLevel("MainMenu");
         Run(0.2f);
